Every observer reward popup stays up for the same two seconds before it closes, however many other rewards are queued behind it. When results arrive in a burst, the queue drains slowly and players see names and prizes long after they were won. Shorten the hold as more rewards wait, down to a sensible minimum, so the popups catch up. A popup with nothing waiting behind it must hold exactly as long as now, and so must the local user's own reward. Designers should be able to tune the shortening, or turn it off, from the inspector.

When the popup closes, Event_EndShow sets the scale tween's delay to showTime and the position tween's delay to the scale duration plus showTime, then plays both in reverse. showTime is a constant of 2.0f, so the length of ObserverRewardList has no influence on how long an entry stays on screen. The game manager calls Event_Start whenever the list has at least one entry, and the popup handles one entry at a time, so the fixed hold is a floor on how fast a backlog can clear. Ten queued rewards cost twenty seconds in holds alone, before any tween time.

The hold is the right thing to shorten. The tween durations are set on the components and shape how the popup opens and closes, so speeding those up would alter the look of every popup. Dropping or merging queued entries would also drain the list faster, but then some winners would never be named, and naming them is the purpose of this popup. Taking time off the hold keeps every entry and its order, and only reduces how long each one rests on screen.

I want a gradual rule instead of a single switch at some queue length, because a switch makes the rhythm jump between two speeds. Each reward waiting behind the shown one takes 0.25 seconds off, and the result never goes below 0.75 seconds, which should still leave time to read a name and an amount. With those defaults the floor is reached at five waiting rewards. Both numbers are judgement calls, so they belong in the inspector, and setting the cut to zero gives the full hold back for every popup.

The count needs care, because the entry on screen is still the head of the list while the popup closes. Using the raw count would shorten even a lone popup, so the waiting number has to be the count minus one. For a single entry that is zero and the hold stays at 2.0. For four entries, three are waiting, and where the present lines hold for 2.0 seconds the new ones hold for 1.25. For nine entries the plain subtraction reaches zero and the minimum lifts it to 0.75. If ten entries by other users are queued and nothing more arrives, the holds add up to 11.25 seconds instead of 20.

The local user's own reward keeps the full hold. playEffect already separates that case, since Event_EndShow uses it to decide on the fireworks, and those objects live for four seconds. Cutting that popup short would leave the fireworks running over an empty space for longer, and it is the one popup the player most wants to read. Reusing the flag also avoids comparing the serial a second time. It is probably set when the entry is first shown, which is before the close begins, so it should be valid at this point.

Both delays must use one value. The position tween waits for the hold plus the scale duration so that the popup moves back only after it has collapsed; if only the scale delay were shortened, the collapsed popup would linger before moving. I therefore work out the hold once and use it in both assignments. This also fixes the hold at the moment closing starts: a reward that arrives during the hold does not shorten the current popup, but it does count for the next one. Rescheduling a tween that is already waiting would add complexity for a gain of 1.25 seconds at most with those defaults.

The inspector range for both settings ends at showTime, so a designer cannot choose a minimum longer than the normal hold there. Scenes and prefabs that have no saved value for the new fields should pick up the defaults from their initializers, which means shortening is active without touching any asset. The comments that describe showTime as the hold need to say that it is now the full, unshortened one.

A test should pin down the hold for list lengths of one, four and nine with another user's reward, expecting 2.0, 1.25 and 0.75, and 2.0 at length nine for the local user's own. It should also check that a cut of zero gives 2.0 at any length, and that the position delay always equals the scale duration plus the scale delay.

@@ -2,7 +2,8 @@
  * Shows a queued popup naming a user and a reward each time the server reports an observer lottery
  * result. Results arrive through the network event into ObserverRewardList. Event_Start shows the
  * head entry by playing position and scale tweens forward, Event_EndShow plays them back after a
- * hold, and Event_Disable hides the popup and drops that entry. The block flag enforces that
+ * hold, and Event_Disable hides the popup and drops that entry. The hold gets shorter while more
+ * entries wait, except for the local user's own rewards. The block flag enforces that
  * order, and Event_Start returns early while the popup is active, so entries show one at a time.
  */
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
     // -------------
     private bool playEffect = false;
     /// <summary>
-    /// showTime is the hold before the popup closes; my_pos is the target for the local user's own
-    /// rewards, and other_pos is the target for everyone else's.
+    /// showTime is the full hold before the popup closes, used when no other reward is waiting;
+    /// my_pos is the target for the local user's own rewards, and other_pos is the target for
+    /// everyone else's.
     /// </summary>
     private const float showTime = 2.0f;
+
+    [Header("Backlog")]
+    [Tooltip("Seconds taken off the hold for each reward waiting behind the shown one. 0 always keeps the full hold.")]
+    [Range(0f, showTime)]
+    public float holdCutPerWaiting = 0.25f;
+    [Tooltip("Shortest hold in seconds, however many rewards are waiting.")]
+    [Range(0f, showTime)]
+    public float minShowTime = 0.75f;
+
     private Vector3 other_pos = new Vector3(0f, 60f, 0f);
     private Vector3 my_pos = new Vector3(0f, 360f, 0f);
     private float orgPositionDelay = 0.0f;
@@ -140,6 +151,21 @@
         block = true;
     }
 
+    /// <summary>
+    /// Hold for the entry on screen. Every reward waiting behind it takes holdCutPerWaiting off
+    /// showTime, but never below minShowTime.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        // The local user's own reward keeps the full hold, along with its fireworks.
+        if (playEffect)
+            return showTime;
+
+        // The head of the list is the entry on screen, so it does not count as waiting.
+        int waiting = Mathf.Max(0, ObserverRewardList.Count - 1);
+        return Mathf.Max(minShowTime, showTime - holdCutPerWaiting * waiting);
+    }
+
     public void Event_EndShow()
     {
         if (!block)
@@ -157,10 +183,12 @@
             DestroyObject(firecracker, 4.0f);
         }
 
-        // On close, the scale waits showTime and then collapses, while the position waits that
+        // On close, the scale waits the hold and then collapses, while the position waits that
         // hold plus the scale duration, so the popup moves back only after it has shrunk.
-        ScaleParent.delay = showTime;
-        PositionParent.delay = ScaleParent.duration + showTime;
+        // The hold is fixed here; rewards arriving later only shorten the next popup.
+        float holdTime = GetHoldTime();
+        ScaleParent.delay = holdTime;
+        PositionParent.delay = ScaleParent.duration + holdTime;
 
         // 팝업 off
         ScaleParent.PlayReverse();
